Remittance text lines only import when the accident date and the signature date are written as eight digits with no separators. A worker line with a date such as 15/03/2024 or 5/3/2024 fails outright, and the same text in the signature line is silently lost, so the document keeps whatever expedition date it had. People commonly write dates this way. Both dates should also be accepted day first with a slash, hyphen or dot between the parts, with one- or two-digit days and months and a four-digit year. Eight-digit dates must keep reading exactly as they do now.

Both date fields are read by fixed position: characters 4 to 7 are the year, 2 to 3 the month and 0 to 1 the day. That is right for DDMMYYYY and for nothing else. The same expression stands once in the worker parser and once in the signer parser, so the two share the limit but not its consequence. For a worker, the exception leaves the method. For a signer, the catch returns parte with FechaExpedicion untouched, which is worse in practice because nothing says that a date was given and dropped.

Two inputs show it. With "15/03/2024", the year slice is "3/20", int.Parse rejects it and a FormatException follows. With "5/3/2024", the year slice happens to be "2024", but the month slice is "3/", which fails as well. After the change the first splits into "15", "03" and "2024" and gives 15 March 2024, and the second gives 5 March 2024. "15032024" has no separator, so it still goes through the fixed positions and gives 15 March 2024 as before.

I want one private method that both parsers call, because two copies of a more involved rule would soon drift apart. Stripping separators and reusing the positions is tempting, but "5/3/2024" would become "532024", which is too short for those slices. DateTime.Parse is no better: it depends on the culture of the machine, so 03/04/2024 could change meaning between two installations. Splitting and taking the parts day first keeps the order that the compact layout already uses.

The important constraint is that no text accepted today may change its result. The present slices ignore everything after the eighth character, so "15032024 10.30.00" is a valid date now, even though it holds two dots. If I only counted the pieces, that text would be taken for a separated date. I therefore also require the first piece to be at most two characters long. Here it is "15032024 10", so the text falls through to the fixed positions. Conversely, a separator among the first three characters can never give a valid date today: a slash or dot does not parse, and a hyphen fails or yields a zero or negative day or month.

Splitting stops at three pieces, so a time after the date stays attached to the year. "15/03/2024 0:00:00" leaves "2024 0:00:00" as the last piece, and only its first four characters are used. This matches the tolerance for trailing text in the compact form, and it probably matters for values that come out of a spreadsheet with a time attached.

Two-digit years are left out on purpose, since choosing a century would be a guess. For "15/03/24" the last piece is shorter than four characters, so the text goes on to the fixed positions and fails there with the same FormatException as today. I trim the last piece before measuring it, so that trailing spaces cannot make "24" look long enough and produce the year 24. Year-first text such as "2024-03-15" also goes to the old path, because its first piece has four characters, and it is still refused.

Error handling stays where it is. The worker parser still has no catch, so an impossible date such as 31/02/2024 throws from the DateTime constructor, as 31022024 does now. The signer parser keeps its try, and the new method is called inside it, so a bad signature date still leaves the earlier value in place. The text import calls both parsers with the same arguments as before. What it notices is that separated dates now arrive as values. The comments that describe only DDMMYYYY need to mention the second form.

A test should pin "15032024", "15/03/2024", "15-03-2024" and "15.03.2024" to the same day in both the worker and the signer line, and "5/3/2024" to 5 March. It should also cover "15032024 10.30.00", to guard the compact path, and "15/03/24", which must still throw for a worker and leave FechaExpedicion alone for a signer. These parsers are private, so the cases probably have to go through the text import.

@@ -5,6 +5,8 @@
  * writes signer fields into a RelacionSBDetail passed in by the caller. When esCAT365 is true,
  * each parser first drops the leading column, so the same field indexes work for both layouts. The
  * Es* methods compare fixed cells with literal header texts, or check whether cells are empty.
+ * Dates in worker and signer lines are day first, either as DDMMYYYY or with separators between
+ * the parts, such as 5/3/2024. LeerFechaRemesa reads both forms.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
     public partial class ComunBusiness
     {
         #region DESCOMPONER
+
+          #region FechasRemesa
+        // Characters accepted between day, month and year when a date is not written as DDMMYYYY.
+        private static readonly char[] SeparadoresFechaRemesa = { '/', '-', '.' };
+
+        /// <summary>
+        /// Reads a day-first date, either as DDMMYYYY or with separators, where day and month may
+        /// have a single digit and the year needs four. Any text after the year is ignored. A
+        /// malformed or impossible date throws.
+        /// </summary>
+        private static DateTime LeerFechaRemesa(string texto)
+        {
+            // At most three pieces, so a time after the date stays attached to the year. The first
+            // piece must be as short as a day: in "15032024 10.30.00" the dots belong to the time
+            // and the date is the compact one.
+            string[] piezas = texto.Split(SeparadoresFechaRemesa, 3);
+            if (piezas.Length == 3 && piezas[0].Length <= 2)
+            {
+                // A two-digit year is not completed with a guessed century; it falls through to
+                // the fixed positions, which reject it.
+                string anio = piezas[2].Trim();
+                if (anio.Length >= 4)
+                    return new DateTime(int.Parse(anio.Substring(0, 4)), int.Parse(piezas[1]), int.Parse(piezas[0]));
+            }
+            // Characters 4 to 7 are the year, 2 to 3 the month and 0 to 1 the day.
+            return new DateTime(int.Parse(texto.Substring(4, 4)), int.Parse(texto.Substring(2, 2)), int.Parse(texto.Substring(0, 2)));
+        }
+          #endregion
 
           #region RelacionSB
         /// <summary>
@@ -153,10 +183,10 @@
                 else
                     result.Contrato = "T";
             }
-            // The date is read as DDMMYYYY: characters 4 to 7 are the year, 2 to 3 the month and 0
-            // to 1 the day. An invalid value throws here, because this parser has no catch.
+            // The date is read as DDMMYYYY or as day, month and year with separators. An invalid
+            // value throws here, because this parser has no catch.
             if (!string.IsNullOrEmpty(parte[5]))
-                result.FechaAccidente = new DateTime(int.Parse(parte[5].Substring(4, 4)), int.Parse(parte[5].Substring(2, 2)), int.Parse(parte[5].Substring(0, 2)));
+                result.FechaAccidente = LeerFechaRemesa(parte[5]);
             if (!string.IsNullOrEmpty(parte[6]))
                 result.FormaLesion.Codigo = parte[6].ToString();
             if (!string.IsNullOrEmpty(parte[7]))
@@ -182,13 +212,13 @@
                 parte.EnCalidad = result[1].ToString();
             if (!string.IsNullOrEmpty(result[2]))
                 parte.LugarExpedicion = result[2].ToString();
-            // Only the signature date is guarded. If the text is malformed or the date is
-            // impossible, FechaExpedicion keeps its earlier value and the fields already set are
-            // returned.
+            // Only the signature date is guarded. It accepts the same two forms as the accident
+            // date. If the text is malformed or the date is impossible, FechaExpedicion keeps its
+            // earlier value and the fields already set are returned.
             try
             {
                 if (!string.IsNullOrEmpty(result[3]))
-                    parte.FechaExpedicion = new DateTime(int.Parse(result[3].Substring(4, 4)), int.Parse(result[3].Substring(2, 2)), int.Parse(result[3].Substring(0, 2)));
+                    parte.FechaExpedicion = LeerFechaRemesa(result[3]);
             }
             catch (Exception)
             {
